The example window only reveals what the controls wrote into their filters after it has been closed. That makes it a poor demonstration. You cannot type into a box and see the result, and in particular you cannot watch the second box's text move into the alternative filter while the first box is empty. While the window is open, the example should let the user see each filter's current value on demand. The console output on close should stay exactly as it is today: same captions, same order, same empty value for filters that were never written.

Today Main creates six ParameterFilter instances and hands them to one BooleanCheckBox and four ValidationTextBox controls. The only place their values ever surface is the FormClosed handler. It runs six Console.WriteLine calls of the form "Caption: value", in the order check box, numeric, decimal, first, second, alternative. Nothing shows the values while the form is open, and that is when the interesting behaviour happens. The pair of boxes at offsets 130 and 170 routes the second box's text into alternativeFilter only while firstBox is empty, and the only way to see that is to close the window and then read the console.

What I want is a small live view inside the form. It is a button labelled "Show current values" and a read-only multiline text box below it, and clicking the button fills the box with the same lines the console gets at the end. I prefer an explicit button over refreshing on every keystroke. I do not know when the controls write to their filters: it may happen on text change or only on validation. A Windows Forms button click moves focus away from the box being edited first, so the Validating and Validated events of that box have already run by the time Click fires. A refresh hooked to TextChanged could read a filter before its control has written to it, which would make the example misleading.

The console output and the new box have to agree, so the formatting should live in one place. I add a private helper, DescribeValues, that takes a caption array and a filter array matched by index and returns one "caption: value" string per filter. Main builds the captions "Check box", "Numeric", "Decimal", "First", "Second", "Alternative" and the filters in exactly the order of the current WriteLine calls. The FormClosed lambda then loops over the helper's result and writes each line. The six hard-coded interpolations are gone, but the text printed is character for character the same. The button handler assigns the same array to valuesBox.Lines.

I considered a static field for the filter list, next to _form. The filters are locals on purpose, as the header says: they are created up front so the lambdas can capture them. Passing the two arrays keeps that arrangement and avoids more shared static state than the one field AddRow already needs. A tuple or KeyValuePair array would tie captions and filters together more tightly. But two arrays need no new import and make no assumption about the language version, and the helper indexes the caption array by the filter array's length, so both come from the same place in Main.

The layout needs room. The rows sit at 50, 90, 130 and 170, and the form is 260 high, which leaves nothing below the last row. I put the button at top 210, following the 40-pixel spacing of the rows, and the text box at top 250 with height 110 and width 380, so it fits inside the 420-wide form. The form height goes from 260 to 420 so the box is not clipped at the bottom of the form. The box is read-only with a vertical scroll bar, so it stays usable even if more filters are listed later. The button and box are added with _form.Controls.Add directly, not through AddRow, because AddRow always puts a label on the left and the control at x 250, which does not fit a wide output area.

Take an example. The user types "3,5" into the decimal box and nothing else. Today nothing is visible until the window closes. Then the console shows "Check box: " followed by whatever the check box wrote, "Decimal: " with whatever the decimal filter holds, probably "3.5" given the row's caption, and "Numeric: " with nothing after the colon. With the change, clicking the button before closing shows those same lines in the box, and closing still prints them to the console. A second example: with the first box empty, the user types "7" into the second box and clicks the button. The box shows the Alternative line, and whatever the routing put there is visible at once, not only after closing.

The null case still behaves as the existing comment says. A filter whose Value was never written interpolates to an empty string in the helper, exactly as in the old WriteLine calls. So the comment above FormClosed stays true and only the header and the class summary need to mention the new live view. Clicking the button repeatedly simply replaces the lines, and clicking it before touching any control lists every caption with whatever each filter held from the start.

A test, if the example ever gets one, should check that DescribeValues returns six lines in the fixed order with the same captions, and that a filter with a null Value yields "Caption: " with nothing after the colon and no exception. It should also check that the FormClosed output matches the lines in the box after a final click, since both now come from the same helper.

Nothing outside this file references Program, and its only public member is Main, so the helper and the new controls are private to the example. The header comment also mentions that AddRow relies on _form being assigned. That stays true, because the arrays are built before _form is created and the button and box are added after it.

@@ -1,6 +1,7 @@
 /*
  * Builds a Windows Forms window with one check box and four validating text boxes, each bound to
  * its own ParameterFilter, and prints every filter's Value to the console once the window closes.
+ * A button below the rows shows the same values in a read-only box while the window is still open.
  * Main creates all filters up front so the FormClosed handler can capture them. AddRow then places
  * a label and its control side by side at a given vertical offset, which relies on _form already
  * being assigned.
@@ -14,7 +15,8 @@
 namespace IXVANOR.Cam.GenericCamUI.Example
 {
     /// <summary>
-    /// Hosts the controls in a form and, when it closes, prints what they wrote into their filters.
+    /// Hosts the controls in a form, shows on request what they wrote into their filters and, when
+    /// it closes, prints those values to the console.
     /// </summary>
     public static class Program
     {
@@ -42,7 +44,10 @@
             var secondFilter = new ParameterFilter();
             var alternativeFilter = new ParameterFilter();
 
-            _form = new Form { Text = "Controls", Width = 420, Height = 260 };
+            var captions = new[] { "Check box", "Numeric", "Decimal", "First", "Second", "Alternative" };
+            var filters = new[] { checkFilter, numericFilter, decimalFilter, firstFilter, secondFilter, alternativeFilter };
+
+            _form = new Form { Text = "Controls", Width = 420, Height = 420 };
             _form.Controls.Add(new BooleanCheckBox(checkFilter) { Text = "Boolean check box", Left = 10, Top = 10, Width = 200 });
             var numericBox = new ValidationTextBox(numericFilter) { ValidationType = EValidationType.Numeric };
             AddRow("Numeric (digits only)", numericBox, 50);
@@ -54,16 +59,31 @@
             // alternativeFilter while firstBox is empty.
             AddRow("Second (alternative if first empty)", new ValidationTextBox(secondFilter, firstBox, alternativeFilter), 170);
 
+            // Shows what the filters hold right now. Clicking the button takes the focus from the box
+            // being edited, so that box has finished validating before the values are read.
+            var valuesBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Left = 10,
+                Top = 250,
+                Width = 380,
+                Height = 110
+            };
+            var showButton = new Button { Text = "Show current values", Left = 10, Top = 210, Width = 200 };
+            showButton.Click += (sender, e) => valuesBox.Lines = DescribeValues(captions, filters);
+            _form.Controls.Add(showButton);
+            _form.Controls.Add(valuesBox);
+
             // Runs after the window closes. A filter that was never written prints as an empty
             // string, because a null Value interpolates to nothing.
             _form.FormClosed += (sender, e) =>
             {
-                Console.WriteLine($"Check box: {checkFilter.Value}");
-                Console.WriteLine($"Numeric: {numericFilter.Value}");
-                Console.WriteLine($"Decimal: {decimalFilter.Value}");
-                Console.WriteLine($"First: {firstFilter.Value}");
-                Console.WriteLine($"Second: {secondFilter.Value}");
-                Console.WriteLine($"Alternative: {alternativeFilter.Value}");
+                foreach (var line in DescribeValues(captions, filters))
+                {
+                    Console.WriteLine(line);
+                }
             };
             Application.Run(_form);
         }
@@ -80,6 +100,21 @@
             _form.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Formats one "caption: value" line per filter, in the order given, for both the console
+        /// output and the values box. Captions and filters are matched by index.
+        /// </summary>
+        private static string[] DescribeValues(string[] captions, ParameterFilter[] filters)
+        {
+            var lines = new string[filters.Length];
+            for (var i = 0; i < filters.Length; i++)
+            {
+                lines[i] = $"{captions[i]}: {filters[i].Value}";
+            }
+
+            return lines;
+        }
+
         #endregion
     }
 }
